Both hex decoders, Decode_C51 and Decode_STM32, spell out the reading of a four-digit address field by hand. They do it once for the load offset and again for the upper address of a type 04 record. The same character-by-character copying and terminating therefore appears four times, with only the positions differing, and a slip in one position would be easy to miss. Reading such a field should be expressed in one place and used by both decoders. Decoded addresses, checksums, and the exception types raised for malformed or short records must stay as they are.

Each decoder reads two four-digit hex fields. The load offset sits at data[2] to data[5], and the upper address of a type 04 record sits at data[8] to data[11]. For each one the code copies four characters into temp, writes a zero character into temp[4], builds dataTemp from the whole scratch array and hands that to uint.Parse. The result is then used as line_addr, or multiplied by 65536 to become H32_addr. The four passages differ only in where they start.

The cause of the awkwardness is the scratch array. Because temp is reused, every passage has to worry about what an earlier one left in it, hence the terminator in temp[4] and the Array.Clear at the head of both type 04 branches. Neither has anything to do with the record format. A reader has to get through seven or eight lines to learn that four characters become one number, and has to compare indices across two methods to be sure the decoders agree.

I want a small private helper, ParseHexWord, that takes the character array and a starting index and returns the value as a uint. Each passage then becomes one line, with the start position as the only thing to check. The multiplication by 65536 stays in the decoders, since shifting the upper half into place belongs to the type 04 record and not to reading digits. The return type stays uint, so the checksum masks and the address arithmetic keep their present types.

Merging the two decoders into one parameterised method is the larger alternative. I am leaving it alone, because the type 04 branch already shows they are not identical: Decode_C51 adds parts of H32_addr to checksum there and Decode_STM32 does not. Folding them together would mean deciding what to do with such differences, which is more than a tidy-up should carry. The two-digit fields, such as the record length, also keep using temp; they are a different width and sit close to the byte handling, so I would rather treat them separately.

Take a record whose characters at data[2] to data[5] are "0100". Today they are copied to the front of temp, the padded string is parsed, and line_addr is 0x0100, so checksum gains 0x00 and then 0x01. With the helper called at index 2, the string is exactly "0100", line_addr is again 0x0100, and the two checksum additions are unchanged. For a type 04 record with "0800" at data[8], both forms parse 0x0800, and the multiplication gives 0x08000000 for H32_addr.

Malformed input needs some care. A type 04 record that ends after data[9] fails today on data[10] with an IndexOutOfRangeException. Substring, or the string constructor that takes a range, would be shorter but would raise ArgumentOutOfRangeException, so the helper indexes the array element by element. Non-hex characters still reach uint.Parse and still give a FormatException. On runtimes whose message quotes the input, the text would show four characters without the padding, which I consider harmless.

The parse style can be simplified at the same time. HexNumber already includes AllowHexSpecifier along with leading and trailing white space, so combining the two flags adds nothing, and HexNumber alone accepts the same fields. Dropping the Array.Clear from the type 04 branches is safe because those branches no longer write to temp or read it. The comment in Decode_C51 about a value of "0001" giving 0x10000 remains true and stays beside the assignment it explains.

A test should feed both decoders a type 04 record followed by a data record with a nonzero offset and check the resulting start and end bounds. Choosing digits that all differ, such as an offset of 0x1234, would expose a swapped or shifted index that "0000" would hide; for Decode_STM32 the upper address has to be 0x0800 or slightly above to stay inside the image. A truncated type 04 line should still raise IndexOutOfRangeException from each decoder.

@@ -115,6 +115,15 @@
 
             iap = new IAP_DataBase() { Address = startAdr, Length = len, Data = new byte[len] };
             Buffer.BlockCopy(writeBuf, 0, iap.Data, 0, len);
+        }
+
+        /// <summary>
+        /// Parses the four hex characters starting at index as one 16-bit value, high digit first.
+        /// </summary>
+        private static uint ParseHexWord(char[] data, int index)
+        {
+            char[] digits = { data[index], data[index + 1], data[index + 2], data[index + 3] };
+            return uint.Parse(new string(digits), System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -160,13 +169,7 @@
                     // type byte is 00 for data records, so leaving it out does not change their
                     // check.
                     checksum += lenCount;
-                    temp[0] = data[2];
-                    temp[1] = data[3];
-                    temp[2] = data[4];
-                    temp[3] = data[5];
-                    temp[4] = (char)0;
-                    dataTemp = new string(temp);
-                    uint line_addr = uint.Parse(dataTemp, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber);
+                    uint line_addr = ParseHexWord(data, 2);
                     checksum += line_addr & 0xff;
                     checksum += (line_addr >> 8) & 0xFF;
                     // An end-of-file record stops parsing and counts as success.
@@ -176,16 +179,9 @@
                     }
                     else if (data[6] == '0' && data[7] == '4') //Addr
                     {
-                        Array.Clear(temp, 0, temp.Length);
-                        temp[0] = data[8];
-                        temp[1] = data[9];
-                        temp[2] = data[10];
-                        temp[3] = data[11];
-                        temp[4] = (char)0;
-                        dataTemp = new string(temp);
                         // For example, a type 04 value of "0001" gives 0x10000, so a later data
                         // offset of 0x2000 lands at 0x12000.
-                        H32_addr = uint.Parse(dataTemp, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber) * 65536;
+                        H32_addr = ParseHexWord(data, 8) * 65536;
                         checksum += H32_addr & 0xff;
                         checksum += (H32_addr >> 8) & 0xFF;
                     }
@@ -275,13 +271,7 @@
                     dataTemp = new string(temp);
                     uint lenCount = uint.Parse(dataTemp, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber);
                     checksum += lenCount;
-                    temp[0] = data[2];
-                    temp[1] = data[3];
-                    temp[2] = data[4];
-                    temp[3] = data[5];
-                    temp[4] = (char)0;
-                    dataTemp = new string(temp);
-                    uint line_addr = uint.Parse(dataTemp, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber);
+                    uint line_addr = ParseHexWord(data, 2);
                     checksum += line_addr & 0xff;
                     checksum += (line_addr >> 8) & 0xFF;
                     if (data[6] == '0' && data[7] == '1') // End Code
@@ -290,14 +280,7 @@
                     }
                     else if (data[6] == '0' && data[7] == '4') //Addr
                     {
-                        Array.Clear(temp, 0, temp.Length);
-                        temp[0] = data[8];
-                        temp[1] = data[9];
-                        temp[2] = data[10];
-                        temp[3] = data[11];
-                        temp[4] = (char)0;
-                        dataTemp = new string(temp);
-                        H32_addr = uint.Parse(dataTemp, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber) * 65536;
+                        H32_addr = ParseHexWord(data, 8) * 65536;
                     }
                     else if (data[6] == '0' && data[7] == '0') // DATA
                     {
